Long room names cannot be kept short in the "is in a room" text. The display text always carries the whole name, and in the coloured form a caller cannot cut the finished string without breaking the font tag or losing the closing words. Callers should be able to ask for a maximum room name length, with an ellipsis marking a cut name. Callers that ask for nothing keep today's text.

GetDisplayRoomName builds its text from a room name it never measures. With the switch off it returns the descriptor followed by roomName, and in the privileged V2 case it puts roomNameV2 between a font tag and the closing " 房间". Whatever length the name has ends up in the result. A narrow row can only trim what it receives, and trimming from the end removes the closing word first. A caller that cuts the returned string itself risks slicing through the font markup, which the comment above that return says must be rendered by the control.

So the limit belongs where the name is still separate from the text around it. I add an optional last parameter, maxNameLength, with 0 meaning no limit, and pass both names through one small private method just before they are joined. Shortening the name in the views would also work, but each view would have to repeat the rule and handle the legacy and V2 names separately. The conversation item view passes both names and the search item view passes an empty legacy name. Both supply five arguments, so they still compile and get the same text.

Take roomNameV2 = "星空下的歌声", six characters, with the switch on, a positive roomIdV2 and the privilege held. Today the coloured part holds all six characters, whatever the caller would prefer. With a limit of 4 it holds "星空下的…", and both the closing tag and " 房间" stay whole. With the switch off and the same value as roomName, the present result is "正在房间：星空下的歌声", and a limit of 4 makes it "正在房间：星空下的…". With no limit given, or a limit of 6, both forms come out exactly as they do now.

The limit counts the characters kept from the name, and the ellipsis comes on top of them; the comments need to say so, or someone will size a column one character short. A cut can also land in the middle of a surrogate pair, which is likely enough when room names contain emoji, and half a pair shows as a broken glyph. In that case I step back one character, so a limit of 1 on a name that starts with an emoji gives only the ellipsis. Zero and negative limits both mean unlimited, and sign and defaultText are never shortened, because they are the caller's own texts and not room names.

The emptiness checks still run on the original names, so choosing between a room name and the fallback does not depend on the limit. Tests should pin down a name exactly at the limit, one character over it, a pair split by the cut, and a call without the new argument, in both switch states where the name is shown. The coloured case should also check that the font tag is still closed after shortening.

@@ -48,8 +48,11 @@
         /// a non-empty roomNameV2 gives the coloured text; roomIdV2 &gt; 0 without these gives
         /// defaultText; otherwise sign. Example: switch on, roomIdV2 = 5, no privilege gives
         /// defaultText.
-        /// </summary>
-        public static string GetDisplayRoomName(string sign, string roomName, string roomNameV2, long roomIdV2, string defaultText= "TA正在房间内")
+        /// A positive maxNameLength limits how many characters of the room name are shown, in both
+        /// modes; a longer name is cut and followed by an ellipsis, which is not counted. Zero or
+        /// less shows the whole name. sign and defaultText are never shortened.
+        /// </summary>
+        public static string GetDisplayRoomName(string sign, string roomName, string roomNameV2, long roomIdV2, string defaultText= "TA正在房间内", int maxNameLength = 0)
         {
             var v2Switch = SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[OnOffType.NobilityPrivilegeV2].Value;
             var descriptor = "正在房间：";
@@ -57,7 +60,7 @@
             {
                 if (!string.IsNullOrEmpty(roomName))
                 {
-                    return descriptor + roomName;
+                    return descriptor + ShortenRoomName(roomName, maxNameLength);
                 }
                 return sign;
             }
@@ -67,11 +70,31 @@
                 {
                     // The result holds a font tag, so it must be shown by a control that renders
                     // this markup.
-                    return "TA正在 <font color=\"#8973FF\">" + roomNameV2 + "</font> 房间";
+                    return "TA正在 <font color=\"#8973FF\">" + ShortenRoomName(roomNameV2, maxNameLength) + "</font> 房间";
                 }
                 return defaultText;
             }
             return sign;
+        }
+
+        /// <summary>
+        /// Works on the bare name, before any markup is put around it, so a cut never damages the
+        /// font tag. Example: a six character name with maxNameLength = 4 gives its first four
+        /// characters and an ellipsis.
+        /// </summary>
+        private static string ShortenRoomName(string name, int maxNameLength)
+        {
+            if (maxNameLength <= 0 || name.Length <= maxNameLength)
+            {
+                return name;
+            }
+            var length = maxNameLength;
+            // Do not keep only the first half of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "…";
         }
 
         /// <summary>
